In the aanslagbiljet installer every view model is created fresh on each resolve, except the one behind IAanslagBiljetVermeerderingViewModel. That one has no lifestyle, so a container hands out a single shared instance, and state shown for one biljet can still be there when the next is opened. Make it transient like the others. The lifestyle is also repeated by hand on each view model registration, which makes this slip easy to repeat; it should be stated once for all the view models. Services, implementations, registration order and all other lifestyles must stay as they are.

The installer registers thirteen view models at the end of one long Register call. Twelve of them end in LifeStyle.Transient. The thirteenth, IAanslagBiljetVermeerderingViewModel implemented by AanslagBiljetVermeerderingViewModel, stops after ImplementedBy. Windsor treats a registration without a lifestyle as a singleton, so this view model lives as long as the container and everyone who resolves it gets the same object. The comment in Install even says it is unlike the other view model services, but gives no reason for the difference.

That matters because a view model normally carries what is on screen. IAanslagBiljetViewModel, the chapter and sectie view models and all the entry view models start clean on each resolve, while the vermeerdering part keeps whatever was last put into it. If two biljetten are shown from one container, they share that part. I infer this from the registrations; whether the class is refilled completely each time still has to be checked, but even then two views open at once would write to one object.

The cause is the shape of the code more than one forgotten suffix. Each view model line has to repeat the lifestyle, and leaving it off compiles, registers and resolves without complaint. Adding the suffix to the one line would cure today's symptom and leave the next view model open to the same omission. So I want the lifestyle to follow from being registered as a view model, in one place.

I do that with a small generic helper, TransientViewModel, which takes the service and the implementation and returns the registration with LifeStyle.Transient already applied. The view models move to their own method, RegisterViewModels, which calls only that helper. Install registers the other types first and then calls it. I considered Windsor's convention-based scanning, but that would pick services by naming or namespace, could pull in types nobody lists here, and would make the order less obvious. An explicit list with a shared rule keeps the installer readable and leaves each service and implementation pair as it is.

The constraints on the helper need some care. Component.For wants a reference type as service, and ImplementedBy wants an implementation assignable to it, so the helper carries both constraints and a wrong pair still fails at compile time. SamenstellingBelastbaarInkomenViewModel is registered under its own class, so it is passed as both type arguments; a type satisfies a constraint to itself, so that works without a second overload. The helper returns IRegistration, which is what Register accepts, and the namespace for it is already imported. No component is given an explicit name before or after, so the default names stay the same too.

Two examples show the effect. Today, resolving IAanslagBiljetVermeerderingViewModel twice from one container gives the same reference both times; afterwards it gives two separate objects. Resolving IAanslagBiljetChapterViewModel twice gives two objects today and still does afterwards, since its lifestyle is only written in a different place. IAanslagBiljet has no lifestyle and stays a singleton, so two resolves keep returning one instance; nothing about the domain object or the entry factories is meant to change.

The visible consequence is for any code that counts on the shared vermeerdering view model, for example by filling it in one place and resolving it again in another to read it. Such code would now get an empty second object. That would be an odd way to use a view model and I consider it unlikely, but the consumers should be checked. The reverse also deserves a look: if a singleton takes this view model in its constructor, it keeps the one it was given for its whole life, and the transient lifestyle does not help there. That would have to be solved in the consumer, not in this installer.

Splitting one Register call into two does not alter the sequence. The view models already come last, directly after the IAanslagBiljetEntryBelastingFactory registration, and they keep their order among themselves. Registration still throws at startup if a default name is taken twice. The comments do need to follow: the summary on Install says everything goes through one call, and the remark about the vermeerdering view model being the exception would become false. The note on SamenstellingBelastbaarInkomenViewModel remains useful and belongs next to its registration.

A test should run the installer against an empty container and check the component model of each of the thirteen view model services for the transient lifestyle, the vermeerdering one in particular. Looking at the model is safer than resolving, because the view models probably depend on types that other installers supply. I would also pin that IAanslagBiljet is not transient, so the rule for view models cannot quietly spread to the domain types.

@@ -3,7 +3,7 @@
  * vermeerdering, their builders and factories, the entry types, their factories, and the view
  * models. Three services get implementations whose names end in Venb; the rest use shared types.
  * Registrations without a lifestyle get Windsor's default singleton lifestyle, so one instance is
- * shared per container. Components marked Transient are created fresh on every resolve. Install
+ * shared per container. View models are always Transient, created fresh on every resolve. Install
  * only adds registrations and does not read the configuration store.
  */
 #region
@@ -33,17 +33,16 @@
     public class AanslagBiljetInstaller : IWindsorInstaller
     {
         /// <summary>
-        /// All components go through one Register call. If an entry cannot be registered, for
+        /// The domain types, builders and factories are registered first, then the view models. If
+        /// an entry cannot be registered, for
         /// instance a second registration of the same implementation type under its default name,
         /// Windsor throws during startup.
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // IAanslagBiljetVermeerderingViewModel has no lifestyle and so is a singleton, unlike
-            // the other view model services here. SamenstellingBelastbaarInkomenViewModel is
-            // registered under its own class as the service, so consumers resolve it by that
-            // class. IAanslagBiljet and the entry types are singletons too, so each resolve
-            // returns the same instance within a container.
+            // None of these has a lifestyle, so IAanslagBiljet and the entry types are singletons:
+            // each resolve returns the same instance within a container. The view models are
+            // transient and go through RegisterViewModels.
             container.Register(
                 Component.For<IAanslagBiljet>().ImplementedBy<AanslagBiljetVenb>(),
                 Component.For<IAanslagBiljetVermeerdering>().ImplementedBy<AanslagBiljetVermeerdering>(),
@@ -65,20 +64,42 @@
                 Component.For<IAanslagBiljetEntryBasisZonderTariefFactory>().ImplementedBy<AanslagBiljetEntryBasisZonderTariefFactory>(),
                 Component.For<IAanslagBiljetEntryMetPredicateAndAbsFactory>().ImplementedBy<AanslagBiljetEntryMetPredicateAndAbsFactory>(),
                 Component.For<IAanslagBiljetEntryDescriptionFactory>().ImplementedBy<AanslagBiljetEntryDescriptionFactory>(),
-                Component.For<IAanslagBiljetEntryBelastingFactory>().ImplementedBy<AanslagBiljetEntryBelastingFactory>(),
-                Component.For<SamenstellingBelastbaarInkomenViewModel>().ImplementedBy<SamenstellingBelastbaarInkomenViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetVermeerderingViewModel>().ImplementedBy<AanslagBiljetVermeerderingViewModel>(),
-                Component.For<IAanslagBiljetViewModel>().ImplementedBy<AanslagBiljetViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetChapterViewModel>().ImplementedBy<AanslagBiljetChapterViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetSectieViewModel>().ImplementedBy<AanslagBiljetSectieViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntryBasisTariefMetIntervalViewModel>().ImplementedBy<AanslagBiljetEntryBasisTariefMetIntervalViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntryAangifteViewModel>().ImplementedBy<AanslagBiljetEntryAangifteViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntryDescriptionViewModel>().ImplementedBy<AanslagBiljetEntryDescriptionViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntryMetPredicateAndAbsViewModel>().ImplementedBy<AanslagBiljetEntryMetPredicateAndAbsViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntryBelastingViewModel>().ImplementedBy<AanslagBiljetEntryBelastingViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntryMetBasisTariefViewModel>().ImplementedBy<AanslagBiljetEntryMetBasisTariefViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntrySectionDescriptionViewModel>().ImplementedBy<AanslagBiljetEntrySectionDescriptionViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetEntryBasisZonderTariefViewModel>().ImplementedBy<AanslagBiljetEntryBasisZonderTariefViewModel>().LifeStyle.Transient
+                Component.For<IAanslagBiljetEntryBelastingFactory>().ImplementedBy<AanslagBiljetEntryBelastingFactory>()
+                );
+
+            RegisterViewModels(container);
+        }
+
+        /// <summary>
+        /// The one place that sets the lifestyle of the view models.
+        /// </summary>
+        private static IRegistration TransientViewModel<TService, TViewModel>()
+            where TService : class
+            where TViewModel : TService
+        {
+            return Component.For<TService>().ImplementedBy<TViewModel>().LifeStyle.Transient;
+        }
+
+        /// <summary>
+        /// SamenstellingBelastbaarInkomenViewModel is registered under its own class as the
+        /// service, so consumers resolve it by that class.
+        /// </summary>
+        private static void RegisterViewModels(IWindsorContainer container)
+        {
+            container.Register(
+                TransientViewModel<SamenstellingBelastbaarInkomenViewModel, SamenstellingBelastbaarInkomenViewModel>(),
+                TransientViewModel<IAanslagBiljetVermeerderingViewModel, AanslagBiljetVermeerderingViewModel>(),
+                TransientViewModel<IAanslagBiljetViewModel, AanslagBiljetViewModel>(),
+                TransientViewModel<IAanslagBiljetChapterViewModel, AanslagBiljetChapterViewModel>(),
+                TransientViewModel<IAanslagBiljetSectieViewModel, AanslagBiljetSectieViewModel>(),
+                TransientViewModel<IAanslagBiljetEntryBasisTariefMetIntervalViewModel, AanslagBiljetEntryBasisTariefMetIntervalViewModel>(),
+                TransientViewModel<IAanslagBiljetEntryAangifteViewModel, AanslagBiljetEntryAangifteViewModel>(),
+                TransientViewModel<IAanslagBiljetEntryDescriptionViewModel, AanslagBiljetEntryDescriptionViewModel>(),
+                TransientViewModel<IAanslagBiljetEntryMetPredicateAndAbsViewModel, AanslagBiljetEntryMetPredicateAndAbsViewModel>(),
+                TransientViewModel<IAanslagBiljetEntryBelastingViewModel, AanslagBiljetEntryBelastingViewModel>(),
+                TransientViewModel<IAanslagBiljetEntryMetBasisTariefViewModel, AanslagBiljetEntryMetBasisTariefViewModel>(),
+                TransientViewModel<IAanslagBiljetEntrySectionDescriptionViewModel, AanslagBiljetEntrySectionDescriptionViewModel>(),
+                TransientViewModel<IAanslagBiljetEntryBasisZonderTariefViewModel, AanslagBiljetEntryBasisZonderTariefViewModel>()
                 
                 );
         }
